BindableFlowLayout can show a bound collection, but it offers no way to react when the user taps one of the items. A screen that wants a selectable flow of items has to wire clicks into every child view it creates, and repeat that for each screen.

Please let a view model command be bound to the layout through an ItemClick property. Tapping a child should run the command with that child's item, respecting whether the command can execute for it. This must work whichever is bound first, items or command. Layouts that set no command must behave as they do today.

The layout's job is to display a bound collection, and at present that is a one-way affair. The instance constructor installs a BindableFlowLayoutAdapter and subscribes to ChildViewRemoved, and the removal handler clears the bindings of a child that owns a binding context. Neither place does anything with a tap. The bindable surface next to the adapter field is ItemsSource, and there is no command to go with it, so a view model can supply items but cannot learn from the layout which of them the user picked.

The need is real for at least one screen I know of: the chart period sheet casts Adapter to BindableFlowLayoutAdapter, gives it a view factory, and binds ItemsSource to Items. Any tap handling there probably lives in the views the factory builds. That works, but it makes each screen solve the same problem, and the layout is the one object that knows both the children and the collection they come from.

I am going to expose an ICommand property called ItemClick. The name follows what Android developers already expect from list controls, and a plain command property should be bindable with the same kind of property binding that ItemsSource uses. ICommand comes from System.Windows.Input, so that namespace has to be imported. The command receives the item itself as its parameter, not an index, because a view model thinks in items.

The main risk is changing layouts that do not ask for this. On Android, subscribing to a view's Click installs a click listener, and that makes the view clickable, so it starts to consume touches that would otherwise reach a parent. If I subscribed to every child unconditionally, existing screens would feel different. So a child is only subscribed while ItemClick is not null. With no command set, the handler for new children looks at the field and does nothing more.

Binding order needs care. If the command arrives first, children appear later, so I subscribe to ChildViewAdded in the constructor and hook each new child there. If the items arrive first, the children already exist when the command is set, so the setter walks ChildCount and hooks them. Both paths use the same OnChildClick handler, and neither runs for a child the other has already hooked, which matters because a double subscription would execute the command twice per tap.

Replacing one command with another is a separate case. The handler reads the _itemClick field at the moment of the tap, so the children do not need to be touched at all. The setter therefore only walks the children when the value moves between null and not null. Going from command A to command B just changes the field; going from A to null removes the handler from every current child.

To find the item I considered reading the data context from the child's binding context, since the removal handler already casts to IMvxBindingContextOwner. That would only work for children that are owners, and the handler's null-conditional chain exists precisely because some may not be. The position of the child works for any view. It relies on children being in the same order as the source, which is probably how UpdateDataSetFromChange maintains them, though that is worth checking for moves and replacements.

Take a source of "1H", "4H" and "1D" with one child each, and a tap on the second child. Today the layout has no Click handler on that child, so nothing in it responds. With a command set, IndexOfChild gives 1, the loop passes over "1H" while the counter drops to 0, then matches "4H". CanExecute is asked about "4H", and if it agrees, Execute is called with "4H". If it refuses, the tap is ignored. Two equal entries in the source are no problem either, because the match is by position and not by equality.

Now take the same command with two items but three children, for instance because a fixed child was declared after them in the layout. Tapping the third child gives position 2, the loop runs out of items, and the command is not executed. That seems right: there is no item to report. A null source, or an instance with no adapter, returns before the loop.

Removal has to be symmetrical. A child leaving the layout while a command is set loses the handler before its bindings are cleared, so a view that is kept somewhere and reused does not go on calling a layout it no longer belongs to. Dispose follows the same idea: setting ItemClick to null detaches the current children, and ChildViewAdded is unsubscribed beside ChildViewRemoved. The comment there speaks of both handlers, and the header speaks of both subscriptions, so each must be reworded to stay true.

There are two limits I accept. Clearing the command removes the handler but does not reset a child's clickable flag, because I cannot tell whether the child was clickable to begin with. And a child whose listener was set directly, not through the Click event, would probably have it displaced once a command is bound. Both only concern layouts that opt in. A button nested inside a child should still take its own taps first, as usual on Android.

Tests should pin down the order of binding in both directions, with exactly one execution per tap each time. They should also cover swapping commands, a command whose CanExecute returns false, and a child removed and then clicked, which must execute nothing. The most important check is the quiet one: with ItemClick left null, a child that is not clickable when it is added must still not be clickable afterwards.

@@ -2,12 +2,14 @@
  * Displays a bound collection inside a Material FlowLayout by handing the items source to a
  * swappable adapter. The normal constructor installs a BindableFlowLayoutAdapter and forwards its
  * DataSetChanged events to UpdateDataSetFromChange. It also hooks child removal, so a removed
- * child that owns a binding context has all its bindings cleared. Dispose undoes both
- * subscriptions.
+ * child that owns a binding context has all its bindings cleared. Child addition is hooked too,
+ * so that taps on children can be passed to the optional ItemClick command. Dispose undoes all
+ * of these subscriptions.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Windows.Input;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -27,6 +29,8 @@
 
 		private IMvxAdapterWithChangedEvent _adapter;
 
+		private ICommand _itemClick;
+
 		[SetToNullAfterBinding]
 		public IEnumerable ItemsSource
 		{
@@ -39,6 +43,41 @@
 			set
 			{
 				Adapter.ItemsSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Executed with the bound item when its child is tapped, provided the command can execute
+		/// for that item. Children are subscribed to only while a command is set, because a click
+		/// handler makes a view clickable and so changes how it treats touches.
+		/// </summary>
+		public ICommand ItemClick
+		{
+			get
+			{
+				return _itemClick;
+			}
+			set
+			{
+				bool wasListening = _itemClick != null;
+				bool isListening = value != null;
+				_itemClick = value;
+				// The click handler reads the current command, so swapping one command for another
+				// needs no change on the children.
+				if (wasListening != isListening)
+				{
+					for (int i = 0; i < ChildCount; i++)
+					{
+						if (isListening)
+						{
+							GetChildAt(i).Click += OnChildClick;
+						}
+						else
+						{
+							GetChildAt(i).Click -= OnChildClick;
+						}
+					}
+				}
 			}
 		}
 
@@ -91,6 +130,7 @@
 		{
 			BindableFlowLayoutAdapter adapter = new BindableFlowLayoutAdapter(context);
 			Adapter = adapter;
+			base.ChildViewAdded += OnChildViewAdded;
 			base.ChildViewRemoved += OnChildViewRemoved;
 		}
 
@@ -114,19 +154,58 @@
 		/// </summary>
 		private void OnChildViewRemoved(object sender, ViewGroup.ChildViewRemovedEventArgs childViewRemovedEventArgs)
 		{
+			if (_itemClick != null)
+			{
+				childViewRemovedEventArgs.Child.Click -= OnChildClick;
+			}
 			((childViewRemovedEventArgs.Child as IMvxBindingContextOwner)?.BindingContext as IMvxBindingContext)?.ClearAllBindings();
 		}
 
+		private void OnChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs childViewAddedEventArgs)
+		{
+			if (_itemClick != null)
+			{
+				childViewAddedEventArgs.Child.Click += OnChildClick;
+			}
+		}
+
+		/// <summary>
+		/// Finds the item by the child's position, so it works for any kind of child view. A child
+		/// without a matching item is ignored.
+		/// </summary>
+		private void OnChildClick(object sender, EventArgs eventArgs)
+		{
+			int position = IndexOfChild(sender as View);
+			IEnumerable items = _adapter?.ItemsSource;
+			if (position < 0 || items == null)
+			{
+				return;
+			}
+			foreach (object item in items)
+			{
+				if (position-- == 0)
+				{
+					if (_itemClick != null && _itemClick.CanExecute(item))
+					{
+						_itemClick.Execute(item);
+					}
+					return;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// Both handlers are detached only on managed disposal, so the adapter and the base
-			// view stop calling into this instance.
+			// All handlers are detached only on managed disposal, so the adapter, the base view
+			// and the children stop calling into this instance.
 			if (disposing)
 			{
 				if (_adapter != null)
 				{
 					_adapter.DataSetChanged -= AdapterOnDataSetChanged;
 				}
+				ItemClick = null;
+				base.ChildViewAdded -= OnChildViewAdded;
 				base.ChildViewRemoved -= OnChildViewRemoved;
 			}
 			base.Dispose(disposing);
